The user consent dialog offers to reboot the remote system about 15 seconds after Request is pressed, whatever has happened since. If the code has already appeared, consent has been granted, or the user has cancelled or released the request, the reboot prompt still pops up. The offer, and the tick counter behind it, should only run while the request is still waiting for the system to show a code.

Pressing Request sets `_spriteCounter` to 0 and clears `_timeElapsed`. From then on `refreshTimer_Tick` increments the counter on every tick. When it reaches 15 without `_timeElapsed`, it sets the flag and calls `considerReboot`. Nothing on that path looks at the consent state. Only the dot animation checks for `Opt_In_Session_Requested`, and it does so after `updateForm`. Suppose the system reaches `Opt_In_Session_Waiting` on the third tick and the operator types the code. The counter keeps climbing, and on the sixteenth tick a reboot dialog opens over a session that is already `Opt_In_Session_Active`. The same happens after a successful Cancel Request or Release in `CancelUserConsentButton_Click`. That handler marks the form dirty and refreshes, but it leaves `_spriteCounter` counting toward the prompt.

My fix has two parts. When a cancel succeeds, the handler puts `_spriteCounter` back to -1, which means no request has been made. At the start of each tick, a snapshot of `_optInState` taken under `lock (this)` also sets the counter to -1 once the state is `Opt_In_Session_Waiting`, `Opt_In_Session_Active` or `KVM_Opt_In_Session_Active`. I deliberately don't reset on `No_Opt_In_Session_Active`. The Request handler's own comment allows that the first snapshot after `StartOptIn` may still show no session, and resetting on that state would stop the counter as soon as it starts. A deliberate cancel is covered by the handler itself, so I don't need the state to catch it.

I also considered calling `updateForm` first in the tick so the check sees a fresh poll. But `considerReboot` is modal, and ticks keep arriving while it is open. With `updateForm` moved first, the outer tick would append dots to a label that the nested ticks have already rewritten and dotted. I keep the existing order, so the snapshot is at most one poll old. That can delay the reset by a tick, but it cannot block it. The comment above the counter says it cycles "until Request is pressed again", which stops being the whole story, so I update that comment too.

Take the code arriving on tick 3 as an example. Today the counter goes 1, 2, … 15 and the sixteenth tick opens the reboot dialog. With the change, the tick after the snapshot shows Waiting sets the counter to -1, and no dialog ever appears. If the request is still `Opt_In_Session_Requested` at tick 16, both versions behave the same: one reboot offer, then the 16..19, 0.. cycle. When the counter is -1 and the state is Requested, the dot count is -1 / 2, which is 0 under integer division. The label simply shows no dots and nothing throws.

A test should press Request, drive the polled state to Waiting or Active, run more than sixteen ticks, and assert that no reboot dialog opened. A second case should cancel successfully and check the same thing. A third should keep the state at Requested and confirm the prompt still appears exactly once.

@@ -297,6 +297,9 @@
                 System.Windows.Forms.MessageBox.Show(this, "Cannot release consent at this time.", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                 return;
             }
+            // A cancelled or released request needs no reboot offer, so the counter stops until
+            // Request is pressed again.
+            _spriteCounter = -1;
             _dirty = true;
             // Clearing the text raises TextChanged, which disables Submit.
             consentCodeTextBox.Text = String.Empty;
@@ -310,9 +313,22 @@
         /// <param name="e">Arguments describing the event.</param>
         private void refreshTimer_Tick(object sender, EventArgs e)
         {
+            AmtUserConsent.OptInStates? optInState;
+            lock (this) optInState = _optInState;
+
+            // Once the system shows a code or grants consent, the request is no longer stuck and
+            // needs no reboot offer. No_Opt_In_Session_Active is not checked here, because the
+            // first snapshot after Request may still show it; a cancel resets the counter itself.
+            if (optInState == AmtUserConsent.OptInStates.Opt_In_Session_Waiting
+                || optInState == AmtUserConsent.OptInStates.Opt_In_Session_Active
+                || optInState == AmtUserConsent.OptInStates.KVM_Opt_In_Session_Active)
+            {
+                _spriteCounter = -1;
+            }
+
             // Ticks are 1 s apart. Counting starts at 0 on Request and reaches 15 after 15 ticks.
             // The next tick offers a reboot once, and after that the counter cycles 16..19, 0..
-            // until Request is pressed again.
+            // until Request is pressed again, or until the request progresses or is cancelled.
             if (_spriteCounter >= 0)
             {
                 if (_spriteCounter < 15 || _timeElapsed)
